The chat send button's cooldown does not reliably follow the configured TimeGap. Reopening the panel compares against a fixed 10 seconds, so a longer gap can be skipped and a shorter one can show a negative number. While the panel is open, the countdown ticks on scaled game time and drifts from the server clock that the send time is recorded in. The lock should last TimeGap seconds of server time, however the panel is opened, closed or paused. It should never exceed TimeGap if that clock steps back, and should not apply when nothing was sent or TimeGap is zero.

The cooldown has two sources of truth today. One is lastSendTime, a server-clock timestamp in milliseconds that StartTimeLimit records. The other is limitTime, an integer that StartTimeLimit sets to TimeGap and SendTimeCount decrements. OnEnable converts the first into the second, and from then on only the second matters. Both faults I want to fix come from that split: the conversion is wrong for most values of TimeGap, and the decrementing copy has no tie to the clock once it is running.

The conversion problem is the test gap >= 10 in OnEnable. TimeGap is a public field on the component, so it can be given any value, yet the decision to unlock ignores it. Only when TimeGap is exactly 10 do the comparison and the subtraction TimeGap - gap agree with each other.

Take TimeGap 20 and a panel reopened 12 seconds after a send. The present lines compute gap 12, see that it is at least 10 and enable the button, although 8 seconds of cooldown are left. With the new lines the remaining time is 20000 minus 12000, which is 8000 milliseconds, so the button stays locked and shows 8.

Now take TimeGap 5 and a panel reopened 7 seconds after a send. The present lines compute gap 7, which is below 10, so they go to the else branch with limitTime equal to -2. The button is disabled, its label reads -2, and a second later the decrement gives -3 and the button opens. With the new lines the remaining time is clamped to 0 and the button is enabled at once.

Replacing the literal with TimeGap would cure those two cases, and it is the smallest possible fix. I do not want to stop there, because the countdown itself would still be loose. SendTimeCount waits with WaitForSeconds(1), which follows the scaled game time, so a time scale of zero freezes the number on the button. Each step also ends on the first frame after the second has passed, so the steps add up to slightly more than TimeGap. If the application is suspended, the count most likely picks up where it stopped, although the server clock has moved on.

The better shape is to keep lastSendTime as the only state and derive everything else from it. GetRemainingMillis answers how much of the lock is left, and SendTimeCount becomes a loop that asks it every frame, writes the label when the whole second changes, and enables the button when the answer reaches 0. limitTime then has no job and goes away. Yielding null instead of a timed wait means the loop does not depend on the time scale, and after a long freeze the very next frame shows the right value.

Rounding deserves care, because the label must not read 0 while the button is still locked. I round the remaining milliseconds up to whole seconds. With TimeGap 10 and a send 3900 milliseconds ago, the present lines truncate to gap 3, show 7 and unlock about 7 seconds later, roughly 10.9 seconds after the send. The new lines find 6100 milliseconds left, also show 7, and unlock after 6.1 seconds. The number on reopening is the same, and only the extra wait disappears.

Reading the clock continuously brings in one hazard, namely a clock that moves backwards after a resynchronisation. OnEnable already has this weakness: if the clock reads 30 seconds before lastSendTime and TimeGap is 10, gap is -30 and limitTime becomes 40. Clamping the result alone would show 10 but hold it there until the clock caught up. So when the clock is behind lastSendTime I move lastSendTime to the current reading, which bounds the lock to one full TimeGap from that moment. This makes GetRemainingMillis more than a plain getter, and its summary has to say so.

A smaller backward correction in mid-countdown, one that does not pass the send time, simply lengthens the wait by the same amount, and the label may step up by one for a moment. I accept that, since the aim is to agree with the server clock. A forward jump shortens the wait for the same reason.

The case of no earlier send also becomes explicit. At present a lastSendTime of 0 works only because the clock value is huge, so the gap comes out large. If the clock still read a few seconds, the button would be locked without anything having been sent. Treating 0 as nothing sent removes that dependence. A TimeGap of 0 changes slightly as well: today StartTimeLimit still disables the button, shows 0 and waits a second, whereas the new loop finds nothing left and leaves the button enabled.

OnEnable and StartTimeLimit need the same thing, so both go through RunCooldown, which stops any running SendTimeCount before starting a new one. Deactivating the GameObject stops coroutines, but disabling only the component does not, and in that situation the present OnEnable could start a second count that decrements the same limitTime twice a second. StartCoroutine runs the body up to its first yield immediately, so the button is locked before RunCooldown returns, just as the direct DisableSendBtn call arranges now. I keep the string form of StartCoroutine because StopCoroutine by name needs it.

DisableSendBtn takes the seconds to display as a parameter now that there is no field to read, and it handles both the lock and the label. Calling it once per displayed second sets isEnabled to false again each time, which is harmless. EnableSendBtn keeps its label text. From outside, the chat controller only sets the target name and the channel type on this component, and neither of those touches the cooldown, so nothing there has to follow.

One assumption still has to be checked: GodClock.GetServerTime must advance between server messages and not only when one arrives. It probably does, since OnEnable already measures elapsed seconds with it, but the open panel now relies on it as well. The call also runs every frame during a cooldown, which should be cheap for a clock read and happens only while the button is locked.

A test should pin down the remaining time for chosen clock values. With TimeGap 20 it should be 8000 at 12 seconds, and with TimeGap 5 it should be 0 at 7 seconds. With TimeGap 10 it should be 1 at 9999 milliseconds, with the label still reading 1, and 0 at exactly 10000. Beyond that I would cover a clock behind the send time giving one full TimeGap, no earlier send giving 0 for any clock value, and toggling the component during a countdown leaving a single count running.

@@ -2,8 +2,9 @@
  * Handles the chat send button for the current channel. It checks the player level against config,
  * validates the input, sends through ChatService, then locks the button for TimeGap seconds with a
  * countdown. The ChatChannelType setter switches between the common input and the private name and
- * content inputs. lastSendTime, kept in server-clock milliseconds, lets OnEnable resume a
- * countdown.
+ * content inputs. lastSendTime, kept in server-clock milliseconds, is the only cooldown state: the
+ * seconds shown on the button and the moment it unlocks are both worked out from it, so a countdown
+ * can be resumed at any time.
  */
 using System.Collections;
 using UnityEngine;
@@ -21,7 +22,9 @@
     public int TimeGap;
 
     private ChatChannelType channelType;
-    private int limitTime;
+    private const long MillisPerSecond = 1000;
+
+    // Server-clock milliseconds of the last send; 0 means nothing has been sent yet.
     private long lastSendTime;
 
     private void Awake()
@@ -32,21 +35,10 @@
 
     void OnEnable()
     {
-        // Seconds since the last send. Unity stops coroutines when the GameObject is deactivated,
-        // so the countdown is worked out again here. Example with TimeGap 10: a send 3 s ago gives
-        // gap 3 and a 7 s countdown. With no earlier send lastSendTime is 0, so the gap is large
-        // and the button is enabled.
-        int gap = (int)((GodClock.GetServerTime() - lastSendTime) / 1000);
-        if (gap >= 10)
-        {
-            EnableSendBtn();
-        }
-        else
-        {
-            limitTime = TimeGap - gap;
-            DisableSendBtn();
-            StartCoroutine("SendTimeCount");
-        }
+        // Unity stops coroutines when the GameObject is deactivated, so the countdown is picked up
+        // again here. Example with TimeGap 10: a send 3 s ago shows 7 and unlocks 7 s from now.
+        // With no earlier send, or one at least TimeGap seconds old, the button is enabled.
+        RunCooldown();
     }
 
     private void AddHandler()
@@ -103,39 +95,54 @@
     }
 
     /// <summary>
-    /// Records the send time, sets the countdown to TimeGap and disables the button before counting
-    /// starts.
+    /// Records the send time and locks the button for TimeGap seconds counted from it.
     /// </summary>
     private void StartTimeLimit()
     {
         lastSendTime = GodClock.GetServerTime();
-        limitTime = TimeGap;
-        DisableSendBtn();
+        RunCooldown();
+    }
+
+    /// <summary>
+    /// Brings the button in line with lastSendTime. A count that is still running is stopped first,
+    /// so there is never more than one. StartCoroutine runs up to the first yield at once, so the
+    /// button is already locked or enabled when this method returns.
+    /// </summary>
+    private void RunCooldown()
+    {
+        StopCoroutine("SendTimeCount");
         StartCoroutine("SendTimeCount");
     }
 
     /// <summary>
-    /// Waits one second and decrements the count. At zero it re-enables the button; otherwise it
-    /// starts a new run of itself and shows the remaining seconds on the button.
+    /// Keeps the button locked while cooldown is left and enables it afterwards. The remaining time
+    /// is read from the server clock every frame, so neither the time scale nor a suspended
+    /// application can make the countdown drift. The button is only touched when the shown second
+    /// changes.
     /// </summary>
     private IEnumerator SendTimeCount()
     {
-        yield return new WaitForSeconds(1);
-        if (--limitTime <= 0)
-        {
-            EnableSendBtn();
-        }
-        else
-        {
-            StartCoroutine("SendTimeCount");
-            sendBtn.GetComponentInChildren<UILabel>().text = limitTime.ToString();
-        }
-    }
-
-    private void DisableSendBtn()
+        int shownSeconds = 0;
+        long remaining = GetRemainingMillis();
+        while (remaining > 0)
+        {
+            // Rounded up, so the label never reads 0 while the button is still locked.
+            int seconds = (int)((remaining + MillisPerSecond - 1) / MillisPerSecond);
+            if (seconds != shownSeconds)
+            {
+                shownSeconds = seconds;
+                DisableSendBtn(seconds);
+            }
+            yield return null;
+            remaining = GetRemainingMillis();
+        }
+        EnableSendBtn();
+    }
+
+    private void DisableSendBtn(int seconds)
     {
         sendBtn.GetComponent<UIButton>().isEnabled = false;
-        sendBtn.GetComponentInChildren<UILabel>().text = limitTime.ToString("0");
+        sendBtn.GetComponentInChildren<UILabel>().text = seconds.ToString();
     }
 
     private void EnableSendBtn()
@@ -166,6 +173,26 @@
         return ChatChannelType.PERSON.Equals(ChatChannelType);
     }
 
+    /// <summary>
+    /// Milliseconds until the next message may be sent, or 0 when the button may be used. If the
+    /// server clock has been set back behind the last send, lastSendTime is moved to the current
+    /// time, so the lock never lasts longer than one full TimeGap from then.
+    /// </summary>
+    private long GetRemainingMillis()
+    {
+        if (lastSendTime == 0)
+        {
+            return 0;
+        }
+        long now = GodClock.GetServerTime();
+        if (now < lastSendTime)
+        {
+            lastSendTime = now;
+        }
+        long remaining = TimeGap * MillisPerSecond - (now - lastSendTime);
+        return remaining > 0 ? remaining : 0;
+    }
+
     public long Time
     {
         get
